The published PUSCH MCS can be 29, 30 or 31 when a report holds many retransmission grants. Those indexes only signal a redundancy version, so they say nothing about the modulation and coding in use, and they hide the real scheme scheduled in the same report. Prefer the most common index from 0 to 28, and publish 29 to 31 only when nothing lower was counted.

FindIndexWithHighestBlockCount takes the maximum over the whole 32-slot histogram and returns the first slot holding it. Every index therefore competes on equal terms. On the LTE uplink that is not quite right: 0 to 28 each stand for a modulation order and transport block size, while 29 to 31 name a redundancy version for a retransmission and leave the scheme to the earlier grant. In a report taken under poor radio conditions, the retransmission indexes can outnumber any single real scheme, and the result then no longer describes the coding scheme at all.

Take a report with three grants at index 5 and four at index 29. The present lines find a maximum of 4 and return 29. With the new lines the search first covers slots 0 to 28, finds a maximum of 3 and returns 5. Now take a report whose only counted grants are two at index 30. The present lines return 30. The new lines find only zeros in the lower range, search 29 to 31 and still return 30.

That second case is why I rank the two groups instead of discarding the upper one. Filtering out 29 to 31 before counting would be shorter, but a report made up only of retransmissions would then look as if it had no valid index and would turn into an out-of-context value. A consumer who gets a value today would lose it, and nothing here calls for that. Resolving a retransmission to the scheme of its original grant would be more exact, but it needs state across reports, and the header says each result reflects a single message. Making the choice in the selection step also leaves the histogram a plain count of what was scheduled.

The range search is a small helper taking a start and a count. Array.IndexOf with those arguments returns a position in the full array, so no offset has to be added back, and it still finds the first match, so ties within a group go to the lowest index as before. Both ranges are non-empty for a 32-entry array, 29 slots and then 3, so Max is safe in each. An all-zero histogram yields -1 from both searches, and the method keeps returning -1 for it. The header, the algorithm summary and the comment above the call all describe a plain overall maximum, so they need to state the preference too.

Tests should pin the mixed report giving 5, the retransmission-only report giving 30, and the empty histogram giving -1. A count at 28 against a larger one at 29 fixes the boundary, and equal counts at 1 and 10 should still give 1. The visible effect is limited to reports where an index from 29 to 31 used to win although a lower one was also counted: those now publish the lower index.

@@ -2,7 +2,8 @@
  * Picks the most frequently scheduled PUSCH MCS index from each Qualcomm LTE DCI information
  * report and publishes it while EPS RRC is connected. Each report gets a fresh 32-slot histogram.
  * One of three version-specific loops fills it, chosen by which version branch of the decoded
- * message is present. The most common index is then published, or an out-of-context value is
+ * message is present. The most common index is then published, with the retransmission indexes
+ * 29 to 31 used only when no lower index was counted, or an out-of-context value is
  * published when no record yields a valid index. No counts carry over between reports, so each
  * result reflects a single message.
  */
@@ -23,7 +24,8 @@
     // =====================================================================
     // The algorithm is:
     // 1. Accumulate the number of occurrences each Mcs value
-    // 2. Extract the Mcs value with the highest occurance
+    // 2. Extract the Mcs value with the highest occurance,
+    //    using 29 to 31 only if no lower value occurs
     // ---------------------------------------------------------------------
     #endregion
 
@@ -87,7 +89,7 @@
                     }
 
                     // Returns -1 when every counter is zero; otherwise the index with the largest
-                    // count.
+                    // count, where 0 to 28 take precedence over 29 to 31.
                     int index = FindIndexWithHighestBlockCount(accumulatedMcs);
 
                     if (index > -1)
@@ -119,20 +121,40 @@
         }
 
         /// <summary>
-        /// On a tie, IndexOf returns the first match, so the lowest MCS wins. For example, counts
-        /// of 3 at index 1 and 3 at index 10 give 1. The array always has 32 entries, so Max never
-        /// sees an empty sequence. A maximum of 0 yields -1.
+        /// From this index up, a PUSCH grant signals only the redundancy version of a
+        /// retransmission and no modulation and coding scheme of its own.
+        /// </summary>
+        private const int FirstRetransmissionMcs = 29;
+
+        /// <summary>
+        /// Prefers the indexes that describe a real scheme. Retransmission indexes are considered
+        /// only when none of the others was counted. An all-zero histogram yields -1.
         /// </summary>
         private static int FindIndexWithHighestBlockCount(int[] accumulatedMcs)
         {
-            int highestAccumulatedMcsValue = accumulatedMcs.Max();
-            int index = -1;
-            if (highestAccumulatedMcsValue > 0)
-            {
-                index = accumulatedMcs.ToList().IndexOf(highestAccumulatedMcsValue);
+            int index = FindIndexInRange(accumulatedMcs, 0, FirstRetransmissionMcs);
+            if (index < 0)
+            {
+                index = FindIndexInRange(
+                    accumulatedMcs,
+                    FirstRetransmissionMcs,
+                    accumulatedMcs.Length - FirstRetransmissionMcs);
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// On a tie, IndexOf returns the first match, so the lowest MCS in the range wins. For
+        /// example, counts of 3 at index 1 and 3 at index 10 give 1. A maximum of 0 yields -1.
+        /// </summary>
+        private static int FindIndexInRange(int[] accumulatedMcs, int start, int count)
+        {
+            int highestAccumulatedMcsValue = accumulatedMcs.Skip(start).Take(count).Max();
+
+            return highestAccumulatedMcsValue > 0
+                ? Array.IndexOf(accumulatedMcs, highestAccumulatedMcsValue, start, count)
+                : -1;
         }
 
         private static void ProcessDciInformationVersionLt5(
